The piloting-quality appendix always opens with a page break, so a caller that has already started a new page, or wants the appendix to follow straight on, ends up with an unwanted break. Let callers leave the break out, while existing calls keep producing what they do today.

CreateContent takes only the report and unconditionally yields a paragraph whose single run holds a Break of type Page. After it come the header table, an empty paragraph, the title and the criteria table. The decision about paging is therefore fixed inside the sequence. If the caller has just ended its own page, the extra break can leave a blank page. If it wants the appendix to continue on the current page, it has to know that the first element is special and skip it.

Skipping the first element from outside would work, but it ties the caller to the order of the sequence. I prefer a second overload with a startOnNewPage flag, with the one-argument form forwarding true. An optional parameter would be shorter, but it would change the existing signature and could break any place that passes the method as a delegate. With an overload, both direct calls and delegate conversions keep working. Forwarding also stays lazy, because the two-argument method is still the iterator and nothing is built until enumeration.

Under the present lines, CreateContent(report) gives five elements, starting with the page-break paragraph. Under the new ones it gives the same five, and so does CreateContent(report, true). CreateContent(report, false) gives four, starting with the AppendixHeaderTable, and the rest keep their order. The opening comment describes five elements and an appendix on its own page, so it has to mention the exception.

One edge case deserves a remark in the parameter description: the page-break paragraph also separates the header table from whatever precedes it. Without it, a caller whose last element is a table puts two tables side by side, and Word tends to show those as one, so that caller should add its own paragraph. A test should pin down the element count for both flag values, the type of the first element in each case, and that the one-argument call still starts with a page break.

@@ -2,7 +2,8 @@
  * Builds the piloting-quality appendix of a flight report. CreateContent lazily yields five
  * elements in this order: a page break, a header table, an empty spacer paragraph, the title and
  * the criteria table. A caller that appends the sequence therefore gets the appendix on its own
- * page. The criteria table uses CriteriaSystem, a fixed array of nine Criteria. Each criterion
+ * page, unless it asks for the sequence without the leading page break, which leaves four
+ * elements. The criteria table uses CriteriaSystem, a fixed array of nine Criteria. Each criterion
  * pairs a value read from the report with a function grading it 1, 2 or 3, description and warning
  * texts from resources, and Word runs that spell its symbol with subscripts and superscripts.
  * ImageTable supplies table properties with a percent-based width and an indentation in twentieths
@@ -208,15 +209,25 @@
       /// <summary>Перечисление строк приложения</summary>
       /// <param name="report">Отчёт о пилотировании</param>
       /// <returns>Перечисление строк приложения</returns>
-      public static IEnumerable<OpenXmlElement> CreateContent(FlightReport report)
+      public static IEnumerable<OpenXmlElement> CreateContent(FlightReport report) => CreateContent(report, true);
+
+      /// <summary>Перечисление строк приложения с выбором начала на новой странице</summary>
+      /// <param name="report">Отчёт о пилотировании</param>
+      /// <param name="startOnNewPage">
+      /// Начинать приложение с разрыва страницы. Если разрыв не нужен, а перед приложением стоит таблица,
+      /// то вызывающий код должен сам отделить её абзацем от таблицы заголовка
+      /// </param>
+      /// <returns>Перечисление строк приложения</returns>
+      public static IEnumerable<OpenXmlElement> CreateContent(FlightReport report, bool startOnNewPage)
       { 
         // As an iterator, this method builds nothing until the sequence is enumerated, and every
-        // enumeration creates new elements. This first paragraph holds only a page break, so the
-        // appendix starts on a fresh page.
-        yield return new Paragraph(new OpenXmlElement[]
-        {
-          new Run(new Break {Type = BreakValues.Page})
-        });
+        // enumeration creates new elements. The optional first paragraph holds only a page break,
+        // so the appendix starts on a fresh page when the caller wants that.
+        if (startOnNewPage)
+          yield return new Paragraph(new OpenXmlElement[]
+          {
+            new Run(new Break {Type = BreakValues.Page})
+          });
         // The header table receives the report together with the literal 4 and uses both itself.
         yield return new AppendixHeaderTable(4, report);
         // An empty paragraph sits between the header table and the title so the two are kept
